Sending a plain command from the window gives almost no feedback. Afterwards a result box appears with no title and no text. It looks the same whether the command reached the target program or the user gave up waiting for it, so nobody can tell whether it was sent.

Queries already disable both buttons while they wait for the target. Plain commands do not, so a second click during the wait can start a nested search.

Wanted:
- A plain command is guarded during the wait in the same way a query is.
- The result box says clearly whether the command was sent, and shows the command text.
- Code that sends commands programmatically can also learn the outcome.

Today there are two nearly identical copies of the window search. QueryCoboldPC and MySendCommand each do the same setup. They reset Broadcast and CoboldMainWindow, set keepRunning to true, arm FindCoboldTimer with COB_MESSAGE_TIMEOUT and ResendCoboldQueryMessageTimer with 100 ms, and attach the two Tick handlers. Each then posts the handle request to HWND_BROADCAST. Each runs the same loop of Application.DoEvents and Thread.Sleep(10) until WndProc stores a handle or the timeout prompt clears keepRunning. Each detaches the handlers on give-up.

The copies differ in two ways. QueryCoboldPC disables button1 and button2 before it starts. MySendCommand does not. MySendCommand is also void, so whether it sent anything or returned early after a No answer is lost to its caller.

That loss shows up in button2_Click. The method starts with empty smsg and stitle, and only the query branches fill them. A comment there even admits that on the plain-command path the final MessageBox.Show appears with no text. After typing a command and pressing Enter, the user always gets the same blank box. That happens whether the command arrived or the 5 s prompt was answered with No and nothing was sent.

The missing button guard is a real hazard, not just a cosmetic difference. During the wait, DoEvents processes input, so a second click on Send can enter button2_Click again and call MySendCommand inside the running one. The inner call sets keepRunning to true, resets CoboldMainWindow to zero and attaches another copy of each handler. Multicast delegates allow duplicates, so the resend broadcast then fires twice per tick until the inner call detaches one copy.

The query path avoids this because QueryCoboldPC disables both buttons and button2_Click re-enables them only after the result box closes. The command path should get the same protection.

I want the search to exist once and guard both paths alike, so I pull it into a private method, FindCoboldMainWindow. It does the following:
- disables both buttons;
- resets the fields and arms the timers;
- broadcasts and runs the pump loop;
- returns true as soon as CoboldMainWindow is non-zero;
- returns false after detaching the handlers when keepRunning goes false.

On success it leaves both handlers attached. That matters for QueryCoboldPC: its second phase relies on FindCoboldTimer still raising the prompt every 5 s while it waits for QueryReturnValue to change. The existing comment in that phase says so, and it stays true.

The two detach lines appear in five places in all. A tiny DetachWaitHandlers method replaces them, so an exit path cannot forget one of the two timers.

QueryCoboldPC shrinks to this. It sets QueryReturnValue to Int32.MaxValue and builds ip from uival as before, then returns Int32.MaxValue if the search fails. Otherwise it continues with SendMessageW and the answer loop, and both loop exits call DetachWaitHandlers.

Moving the QueryReturnValue reset ahead of the button and field resets changes nothing observable, because WndProc cannot run until the first DoEvents inside the loop. Both give-up paths still return Int32.MaxValue, matching COB_QUERY_RESULTUNKNOWN. The doc comment that said the buttons are disabled "here" now has to name the search method instead.

MySendCommand becomes bool. It returns false when the search fails, and in that case it sends nothing, exactly as before. On success it detaches the handlers, calls SendMsgString with the text box contents and returns true.

Changing void to bool is compatible for existing callers. A statement call like form.MySendCommand() in the tests still compiles and still performs the same send, and the program's other caller only constructs the form, sets bAdminMode and calls SetAdminButtons. The new effect of this method is that it now disables the buttons, which matches what QueryCoboldPC already does when called directly.

I considered judging success by the return value of SendMessage for WM_COPYDATA. The receiver decides what it returns there, and nothing in this file says the target returns a non-zero value. Reading it as success or failure could report false failures. So true means "the handle was found and the command was handed over", and the doc comment says exactly that. I also considered waiting for the command to finish. The COB_COMMAND_FINISHED branch in WndProc is only ignored today, so there is no answer protocol here to build on. That stays out of scope.

In button2_Click, the plain-command branch now sets stitle to "Command Result" and picks smsg from the return value of MySendCommand. On success it is "Command \"{0}\" was sent." Otherwise it is "The main program did not answer.\nCommand \"{0}\" was not sent." Both are formatted with textBox1.Text.

I read the text after the call on purpose. The text box stays enabled during the wait, so the user could still edit it. SendMsgString reads textBox1.Text at send time, and nothing pumps messages between the send and the return. Reading it afterwards therefore reports exactly the string that went out. In the failure case it is the string that would have gone out.

The comment at the top of button2_Click about the empty box becomes false and needs replacing. The comment before the final message box should say that every path that waits disables the buttons, not only QueryCoboldPC. The -GetParameter family with a bad index still shows its "No information" text without waiting, which is unchanged.

Take the input "Start" with the target running. Today the target receives "Start" through WM_COPYDATA, the buttons stay enabled during discovery, and an empty untitled box follows. Under the new code the buttons are disabled during discovery and the same WM_COPYDATA goes out. The box is titled "Command Result" and reads Command "Start" was sent.

Now "Start" with no target running, where the prompt is answered No after 5 s. Today MySendCommand returns early and the same empty box appears. Now it returns false and the box reads "The main program did not answer." followed by Command "Start" was not sent. With bSilentQuery set, the prompt is skipped and the first timeout ends the search just as before. Only the final box text differs.

Queries are unaffected in their results. "-DAqState" against a target that replies 3 still shows RUNNING. A give-up still returns Int32.MaxValue and leaves smsg empty in that branch, as before.

A test should pin these points:
- With bSilentQuery and no target, MySendCommand returns false and sends nothing.
- With a fake target window that answers the handle broadcast, it returns true and the target receives the text with dwData equal to COB_MESSAGE_EXECUTECOMMAND.
- The existing QueryCoboldPC assertions, including -1 and -5 parameter replies and COB_QUERY_RESULTUNKNOWN on silent timeout, still hold.
- Button1 still clears the text box afterwards.

@@ -238,9 +238,84 @@
         /// <summary>
         /// The method works in two phases: first it finds the target window, then it sends the
         /// query and waits for the answer. It returns Int32.MaxValue if the user gives up in either
-        /// phase. Both buttons are disabled here and re-enabled at the end of button2_Click.
+        /// phase. Both buttons are disabled by FindCoboldMainWindow and re-enabled at the end of
+        /// button2_Click.
         /// </summary>
         public int QueryCoboldPC( int fn, uint uival )
+        {
+            QueryReturnValue = Int32.MaxValue;
+
+            // The unsigned argument, such as a parameter index, travels as lParam of the query.
+            IntPtr ip = (IntPtr)uival;
+
+            // Phase one: on give-up the search has already detached the timer handlers.
+            if (!FindCoboldMainWindow())
+            {
+                return Int32.MaxValue;
+            }
+
+            // send query daq status/mode/...
+            SendMessageW(CoboldMainWindow, CoboldMessageID, (IntPtr)fn, ip);
+
+            // SendMessageW blocks until the target has handled the query. The answer comes as a
+            // separate registered message, so this loop waits until WndProc changes
+            // QueryReturnValue. FindCoboldTimer keeps running, so the prompt reappears every 5 s
+            // while waiting.
+            while (true)
+            {
+                if (QueryReturnValue != System.Int32.MaxValue)
+                {
+                    break; // received reply
+                }
+                if (!keepRunning)
+                {
+                    DetachWaitHandlers();
+
+                    // The loop only gets here while QueryReturnValue is still Int32.MaxValue, so a
+                    // give-up in this phase returns the same value as one in phase one.
+                    return QueryReturnValue;
+                }
+
+                Application.DoEvents();
+                Thread.Sleep(10);
+
+            }
+
+            DetachWaitHandlers();
+
+            return QueryReturnValue;
+        }
+
+        /// <summary>
+        /// Uses the same handle discovery as QueryCoboldPC, including disabling both buttons, but
+        /// detaches the timer handlers as soon as the handle is known and sends the text box
+        /// contents without waiting for a result. Returns true when the command was handed to the
+        /// target window, and false when the user gave up before the handle arrived; in that case
+        /// nothing is sent.
+        /// </summary>
+        public bool MySendCommand()
+        {
+            if (!FindCoboldMainWindow())
+            {
+                return false;
+            }
+
+            DetachWaitHandlers();
+
+            // now we have the window handle of the Cobold PC program main window
+            // send message to start download or perform command
+            SendMsgString(CoboldMainWindow, textBox1.Text);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the target main window for both the query and the command path. Both buttons are
+        /// disabled here and re-enabled at the end of button2_Click. Returns true once WndProc has
+        /// stored the handle, leaving both timer handlers attached so a caller that waits further
+        /// keeps the timeout prompt. Returns false after detaching them when the user gives up.
+        /// </summary>
+        private bool FindCoboldMainWindow()
         {
             button1.Enabled = false;
             button2.Enabled = false;
@@ -248,18 +323,13 @@
             Broadcast = false;
             CoboldMainWindow = IntPtr.Zero;
 
-            QueryReturnValue = Int32.MaxValue;
-
-            // The unsigned argument, such as a parameter index, travels as lParam of the query.
-            IntPtr ip = (IntPtr)uival;
-
             keepRunning = true;
 
             FindCoboldTimer.Interval = CoboldMessages.COB_MESSAGE_TIMEOUT; //5000
             FindCoboldTimer.Enabled = true;
-            // The handlers are attached on each call and detached on every exit path. Removing
-            // them with a new delegate works because delegates compare equal by target and method,
-            // so repeated calls do not stack handlers.
+            // The handlers are attached on each search and detached on every exit path, here on
+            // give-up and by the caller otherwise. Removing them with a new delegate works because
+            // delegates compare equal by target and method, so repeated calls do not stack handlers.
             FindCoboldTimer.Tick += new EventHandler(TimerWaitForQueryAnswer);
 
             ResendCoboldQueryMessageTimer.Interval = 100; //ms
@@ -277,106 +347,31 @@
             // the loop from spinning at full CPU.
             while (true)
             {
-                if( !CoboldMainWindow.Equals( IntPtr.Zero) )
-                {
-                    break; // received reply, CoboldMainWindow is set
+                if (!CoboldMainWindow.Equals(IntPtr.Zero))
+                {
+                    return true; // received reply, CoboldMainWindow is set
                 }
 
                 // Cobold window handle not received (yet)
                 if (!keepRunning)
                 {
-                    FindCoboldTimer.Tick -= new EventHandler(TimerWaitForQueryAnswer);
-                    ResendCoboldQueryMessageTimer.Tick -= new EventHandler(TimerResendQueryMessage);
-
-                    return Int32.MaxValue;
-                }
+                    DetachWaitHandlers();
+
+                    return false;
+                }
+
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-
-            // send query daq status/mode/...
-            SendMessageW(CoboldMainWindow, CoboldMessageID, (IntPtr)fn, ip);
-
-            // SendMessageW blocks until the target has handled the query. The answer comes as a
-            // separate registered message, so this loop waits until WndProc changes
-            // QueryReturnValue. FindCoboldTimer keeps running, so the prompt reappears every 5 s
-            // while waiting.
-            while (true)
-            {
-                if (QueryReturnValue != System.Int32.MaxValue)
-                {
-                    break; // received reply
-                }
-                if (!keepRunning)
-                {
-                    FindCoboldTimer.Tick -= new EventHandler(TimerWaitForQueryAnswer);
-                    ResendCoboldQueryMessageTimer.Tick -= new EventHandler(TimerResendQueryMessage);
-
-                    // The loop only gets here while QueryReturnValue is still Int32.MaxValue, so a
-                    // give-up in this phase returns the same value as one in phase one.
-                    return QueryReturnValue;
-                }
-
-                Application.DoEvents();
-                Thread.Sleep(10);
-
-            }
-
+        }
+
+        /// <summary>
+        /// Detaches both wait handlers; the timers themselves keep their Enabled state.
+        /// </summary>
+        private void DetachWaitHandlers()
+        {
             FindCoboldTimer.Tick -= new EventHandler(TimerWaitForQueryAnswer);
             ResendCoboldQueryMessageTimer.Tick -= new EventHandler(TimerResendQueryMessage);
-
-            return QueryReturnValue;
-        }
-
-        /// <summary>
-        /// Uses the same handle discovery as QueryCoboldPC, but detaches the timer handlers as soon
-        /// as the handle is known and sends the text box contents without waiting for a result. The
-        /// buttons are not disabled on this path.
-        /// </summary>
-        public void MySendCommand()
-        {
-            Broadcast = false;
-            CoboldMainWindow = IntPtr.Zero;
-
-            keepRunning = true;
-
-            FindCoboldTimer.Interval = CoboldMessages.COB_MESSAGE_TIMEOUT; //5000
-            FindCoboldTimer.Enabled = true;
-            FindCoboldTimer.Tick += new EventHandler(TimerWaitForQueryAnswer);
-
-            ResendCoboldQueryMessageTimer.Interval = 100; //ms
-            ResendCoboldQueryMessageTimer.Enabled = true;
-            ResendCoboldQueryMessageTimer.Tick += new EventHandler(TimerResendQueryMessage);
-
-            PostMessage((IntPtr)WinAPI.HWND_BROADCAST, CoboldMessageID, (IntPtr)CoboldMessages.COB_MESSAGE_QUERY_WINDOWHANDLE, IntPtr.Zero);
-
-            while (true)
-            {
-                if (!CoboldMainWindow.Equals(IntPtr.Zero))
-                {
-                    break; // received reply, CoboldMainWindow is set
-                }
-
-                // Cobold window handle not received (yet)
-                if (!keepRunning)
-                {
-                    FindCoboldTimer.Tick -= new EventHandler(TimerWaitForQueryAnswer);
-                    ResendCoboldQueryMessageTimer.Tick -= new EventHandler(TimerResendQueryMessage);
-
-                    return;
-                }
-
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-
-            FindCoboldTimer.Tick -= new EventHandler(TimerWaitForQueryAnswer);
-            ResendCoboldQueryMessageTimer.Tick -= new EventHandler(TimerResendQueryMessage);
-
-            // now we have the window handle of the Cobold PC program main window
-            // send message to start download or perform command
-            SendMsgString(CoboldMainWindow, textBox1.Text);
-
         }
 
         /// <summary>
@@ -509,8 +504,8 @@
         // Query
         private void button2_Click(object sender, EventArgs e)
         {
-            // On the plain-command path smsg and stitle stay empty, so the final message box still
-            // appears, but with no text.
+            // The query paths fill smsg and stitle from the answer; the plain-command path fills
+            // them with whether the command reached the target.
             int val = Int32.MinValue;
             string smsg="";
             string stitle="";
@@ -628,13 +623,24 @@
             // send command:
             {
                 // Any text that is not a recognized query goes to the target unchanged as a
-                // command.
-                MySendCommand(); // result will be ignored
-            }
-
-            // QueryCoboldPC disabled both buttons, so a click processed by DoEvents during the
-            // wait cannot start a nested query; the buttons are re-enabled here, after the result
-            // box closes.
+                // command. Only delivery is reported; the command's own outcome is not awaited.
+                bool bSent = MySendCommand();
+
+                // Read after the call: this is the exact text that was (or would have been) sent.
+                stitle = "Command Result";
+                if (bSent)
+                {
+                    smsg = string.Format("Command \"{0}\" was sent.", textBox1.Text);
+                }
+                else
+                {
+                    smsg = string.Format("The main program did not answer.\nCommand \"{0}\" was not sent.", textBox1.Text);
+                }
+            }
+
+            // Every path that waits disabled both buttons in FindCoboldMainWindow, so a click
+            // processed by DoEvents during the wait cannot start a nested query or command; the
+            // buttons are re-enabled here, after the result box closes.
             MessageBox.Show(smsg, stitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             button1.Enabled = true;
